Healing a batch at a hospital is all or nothing: if one unit in the list fails its production check, the whole heal request is refused, even when every other unit could be healed. A player with one problem unit gets nothing healed.

Let the code that starts a heal choose to leave failing units out and go ahead with the rest. Left-out units must be neither sent nor healed, and the caller must be able to find out which they were. If no unit passes, the request is still refused. Callers that do not ask for this keep today's behaviour.

Validate walks the list it was given and runs UnitUtils.ValidateProduction on each unit with that unit's own quantity. The first result other than UnitValidationResult.SUCCESS makes it return false. The comment there says this is deliberate, so that no part of the list is sent. It is a sound default, but it is the only behaviour on offer, and the caller gets back a bare false with no hint as to which unit caused it.

A caller could filter the list before building the task, but it would then have to repeat the same ValidateProduction call with the same instant value and the same final true argument, and keep that in step with this class. The task already makes the decision per unit, so the choice belongs here. I add it as a trailing optional constructor parameter, skipInvalidUnits, defaulting to false. The medical bay panel builds this task with a structure, a list and the instant flag, so its call compiles as it stands and gets the strict rule.

The main design question is how the filtered list reaches the rest of the class. CreateNetCommand reads units to fill the unit_subtypes[] and unit_quantities[] arrays, and the header says OnExecute applies the result locally, so both must work from the same set. I therefore keep units as the name of the working list and store the caller's list separately as requestedUnits. Validate narrows units, and whatever reads that field follows. The alternative, checking each unit again inside the command loop, could give a different answer from the one Validate gave, and then server and client would disagree about what was healed.

Take three units where only the second fails. Today the loop accepts index 0, stops at index 1 and returns false, so nothing is healed and the third unit is never looked at. With the default the outcome is identical. With skipInvalidUnits set to true, the loop runs to the end, units holds the first and third, SkippedUnits holds the second, and Validate returns true. The command then carries two entries in each array, still paired by index, and the failing unit appears in neither.

If all three fail with the option on, units ends up empty and SkippedUnits holds all three. Sending empty arrays would be pointless, so Validate finishes with a check that units has something in it and returns false here. In strict mode that last check cannot turn a pass into a failure: units is still the caller's own list, and an empty one has already been turned away at the top. A null list is still caught there too, now through requestedUnits.

Validate may be called more than once on the same task, for instance once by a panel and once by the base class; I have not confirmed that. Each run therefore clears skippedUnits and starts from requestedUnits rather than from the already narrowed list, so a unit that has become healable in the meantime is picked up again and nothing is recorded twice. What still has to be checked is that the base class does not validate again between building the command and executing locally, because the two could then see different sets.

One limit stays as it is. Each unit is checked on its own, so if ValidateProduction looks at the player's resources, as it probably does, several units can each pass and still cost too much together. That is equally true of the strict rule, and solving it would mean choosing which units take priority, which is a separate decision. SkippedUnits is handed out as a read-only view, so a panel can name the units left behind without altering the task's state.

Tests should pin the default first: a mixed list returns false, and an all-valid list returns true with the command covering every unit in order. With the option on, a mixed list should return true, send only the passing units in their original order and report the others; an all-failing list should return false; and a second Validate call should not duplicate entries in SkippedUnits.

@@ -1,7 +1,8 @@
 /*
  * Heals units held by a hospital structure by reusing the unit production commands from
  * ProduceUnitTask. Validate requires a player, a hospital structure and a non-empty unit list in
- * which each unit passes UnitUtils.ValidateProduction. The command sends the structure uid plus
+ * which each unit passes UnitUtils.ValidateProduction. With skipInvalidUnits set, failing units are
+ * left out instead, and one passing unit is enough. The command sends the structure uid plus
  * paired unit subtype and quantity arrays. OnExecute applies the result locally. The normal path
  * removes the units, deducts costs, and either produces them at once or queues them. The instant
  * path charges premium currency and production costs, moves the units into the city garrison,
@@ -22,13 +23,27 @@
 {
 	private readonly Structure structure;
 	private readonly bool instant;
-	private readonly List<Unit> units;
+	private readonly bool skipInvalidUnits;
+	private readonly List<Unit> requestedUnits;
+	private readonly List<Unit> skippedUnits = new List<Unit>();
 
-	public HealUnitTask(Structure structure, List<Unit> units, bool instant)
+	// The units to send and heal. This is the requested list itself, unless skipInvalidUnits is set
+	// and Validate has narrowed it down to the units that passed.
+	private List<Unit> units;
+
+	public HealUnitTask(Structure structure, List<Unit> units, bool instant, bool skipInvalidUnits = false)
 	{
 		this.structure = structure;
 		this.instant = instant;
+		this.skipInvalidUnits = skipInvalidUnits;
+		this.requestedUnits = units;
 		this.units = units;
+	}
+
+	// The units the last Validate call left out. Always empty unless skipInvalidUnits is set.
+	public IList<Unit> SkippedUnits
+	{
+		get { return skippedUnits.AsReadOnly(); }
 	}
 
 	public override bool Validate()
@@ -44,24 +59,42 @@
 			return false;
 		}
 
-		if (units == null || units.Count == 0)
+		if (requestedUnits == null || requestedUnits.Count == 0)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < units.Count; ++i)
+		// Every run starts again from the full request, so repeated calls do not add up.
+		skippedUnits.Clear();
+		List<Unit> validUnits = new List<Unit>();
+
+		for (int i = 0; i < requestedUnits.Count; ++i)
 		{
-			Unit unit = units[i];
+			Unit unit = requestedUnits[i];
 
-			// A single failing unit rejects the whole batch, so no part of the list is sent.
 			UnitValidationResult validationResult = UnitUtils.ValidateProduction(structure, unit, unit.Quantity, instant, true);
-			if (validationResult != UnitValidationResult.SUCCESS)
+			if (validationResult == UnitValidationResult.SUCCESS)
 			{
+				validUnits.Add(unit);
+			}
+			else if (skipInvalidUnits)
+			{
+				skippedUnits.Add(unit);
+			}
+			else
+			{
+				// A single failing unit rejects the whole batch, so no part of the list is sent.
 				return false;
 			}
 		}
 
-		return true;
+		if (skipInvalidUnits)
+		{
+			units = validUnits;
+		}
+
+		// Nothing is left to heal when every unit was skipped.
+		return units.Count > 0;
 	}
 
 	protected override NetCommand CreateNetCommand()
@@ -77,6 +110,7 @@
 		{
 			Unit unit = units[i];
 
+			// Units skipped by Validate are no longer in this list, so they are never sent.
 			// The arrays pair by index, so unit i's subtype and quantity share position i; for
 			// example, two units give two entries in each array.
 			builder.AddParam("unit_subtypes[]", unit.Subtype);
